The configuration view cannot be locked. Whenever it is visible, a user can press Return or use the list's edit gesture to open an editor and write a parameter value. Escape also reverts a changed parameter. This is true even at moments when the values must not change, for example while the program is busy with the parameters currently shown. The owning form should be able to put the whole view into a read-only state and take it out again. In that state no value can be edited or reverted, any editor that is open closes, and rows can still be checked and unchecked.

Today the view has two ways to change a parameter's value. The first is `EnterEditMode`, which both the list's Edit event and the Return key call. For a row whose item type is Editable, it places a combo box or a text box over the third column and focuses it. Confirming the text box writes `TextValue`. A combo selection writes through right away in `ComboSelectedIndexChanged`. The second way is Escape in `ListKeyDown`: it calls `Restore` on the focused item whenever that item reports `Changed`, and it raises a `ParameterChangedEvent`. Neither path asks whether the view as a whole currently accepts changes. The only gate is per item: `item.Type == ParameterItemType.Editable` in `EnterEditMode`, which otherwise shows the ReadOnly or NotEditable warning.

That per-item gate describes the parameter itself, meaning its write level and its type. It cannot express a temporary condition of the whole view. The main form builds the view, fills it through `SetItems(view, this)`, and listens to its events. So the main form is the one that knows when edits must be held off, and today it has no way to say so. It could only disable the whole control, and that would also block scrolling, selection and the check boxes, which are still useful while values are frozen.

I want a public boolean property on the view, named `ReadOnly`, so the owner can set and clear it. The default is false, which keeps every current caller's behaviour as it is: `SetItems`, `CheckAll`, `EnterEditMode` and `AutoResizeColumns` act exactly as now until somebody sets the flag. A private `readOnly` field backs the property and sits next to the other private members.

Entering the locked state has to deal with an editor that is already open. The setter returns early when the value does not change. When the value becomes true, it hides both `text` and `combo` and invalidates the list. This matches what `TextLeave` and `ComboLeave` already do when focus leaves an editor. Any text typed into the text box but not confirmed is discarded, just as on a normal leave, so the row repaints with the stored value. A combo choice has already been written by `ComboSelectedIndexChanged` at selection time. That choice stays, because hiding the combo is the same as leaving it, and `ComboLeave` keeps the current choice as well. I choose not to roll that choice back through `Restore`. `Changed` reports a difference from the stored original, not from the moment the combo opened. Restoring could therefore undo edits the user made and finished long before, which would be a surprising side effect of merely locking the view.

Leaving the locked state needs no extra work. Both editors are hidden, and the next Return or Edit opens one again through the normal path.

In `EnterEditMode` the new check goes right after the focused item is read and before the type test. The method still does nothing when no row has focus. When the view is locked, it shows the existing ReadOnly warning with the parameter code as the title, the same dialog that rows whose write level exceeds `USER_ROOT` already produce. The existing `if (item.Type == ParameterItemType.Editable)` becomes an `else if`, so the editor branches and the NotEditable/ReadOnly branch for non-editable items stay exactly as they are. I considered silently ignoring the request instead. I decided against it because the view already answers every refused edit with a warning, and a silent refusal would look like a broken Return key.

Escape in `ListKeyDown` gets the same treatment. The condition becomes `list.FocusedItem != null && !readOnly`. While the view is locked, a changed item is not restored and no `ParameterChangedEvent` is raised. The comment above that handler currently says Escape reverts a changed item without needing an editor to be open. Once the flag exists that comment would be incomplete, so it needs a sentence saying that nothing is reverted while the view is read-only. The summary of `EnterEditMode` also needs to mention the new warning, and the file's header comment, which explains how editing works, gets one sentence on the locked state.

Check boxes are left alone on purpose. The check state only records which parameters are selected. It does not change a parameter value. The owner also calls `CheckAll(true)` and `CheckAll(false)` and probably relies on them working at any time. There is a practical reason too. Vetoing check changes would mean reverting `Checked` from inside `ListItemChecked` or cancelling them in an `ItemCheck` handler, and `SetItems` sets `Checked` while it fills the list. That could fight the refill whenever `SetItems` runs while the view is locked. Keeping the lock strictly about values avoids all of that.

Two concrete cases show the effect. Take a focused row whose item is Editable and whose descriptor type is `DT_BOOL` with no enumeration, and press Return. Today the combo is placed at the sum of the first two column widths, filled with the localized false and true strings, preselected when the value is valid, shown and focused. With `ReadOnly` set to true, the same keystroke shows the ReadOnly warning titled with that parameter's localized code, and the combo stays hidden with its items untouched. With `ReadOnly` false, the behaviour is unchanged.

Second case: a focused row whose item reports `Changed` true, and the user presses Escape. Today `Restore` runs, the list is invalidated and a `ParameterChangedEvent` reaches the listener. While locked, nothing happens: the value stays as modified and no event is raised. After unlocking, Escape reverts it as before.

The handlers that write values, `TextInputConfirmation` and `ComboSelectedIndexChanged`, need no guard of their own. An editor can only be visible if `EnterEditMode` opened it, which no longer happens while locked, and the setter hides any editor that was open before the lock. `ComboInputAbort` is likewise unreachable while locked, because its combo is hidden. Adding checks there would only duplicate the invariant.

I also want to confirm that setting the property to the value it already has is harmless. With the early return, setting true twice hides nothing a second time and causes no second repaint. Setting false on a view that was never locked does nothing at all.

A test should pin down several things: Return and the list's Edit gesture open no editor and raise no `ParameterChangedEvent` while locked; Escape on a changed item leaves `Changed` true; setting the flag while the text box is open hides it and leaves the parameter's `TextValue` unchanged; checking a row and `CheckAll` still raise `CheckedChangedEvent` while locked; and clearing the flag restores normal editing on the next Return.

@@ -5,7 +5,8 @@
  * and stores the edited ParameterItem in the editor's Tag. The confirm, abort and leave handlers
  * then read the item back from that Tag, write or restore its Parameter, and hide the editor.
  * Check-state, focus and value changes are raised through three private events, and SetItems
- * connects all three to a single listener after it refills the list.
+ * connects all three to a single listener after it refills the list. While the view is read-only
+ * no editor opens and Escape reverts nothing; the check boxes stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         SelvinexDropDownList combo;
         ParameterList list;
+        /// <summary>
+        /// Locks value editing for the whole view, independent of each item's own type; check
+        /// boxes are not affected.
+        /// </summary>
+        bool readOnly;
         #endregion
         #endregion
         #region Constructors
@@ -323,11 +329,12 @@
             KeyEventArgs e)
         {
             // Return opens the editor for the focused row. Escape reverts a changed item in the
-            // same way ComboInputAbort does, without needing an editor to be open.
+            // same way ComboInputAbort does, without needing an editor to be open. While the view
+            // is read-only, Escape reverts nothing and raises no event.
             if (e.KeyCode == Keys.Return) {
                 EnterEditMode();
             } else if (e.KeyCode == Keys.Escape) {
-                if (list.FocusedItem != null) {
+                if (list.FocusedItem != null && !readOnly) {
                     var item = list.FocusedItem.Tag as ParameterItem;
                     if (item.Changed) {
                         item.Restore();
@@ -387,6 +394,32 @@
 
         #region Internal
         /// <summary>
+        /// When true, no parameter value can be edited or reverted: EnterEditMode only shows the
+        /// read-only warning and Escape does nothing. Checking rows and CheckAll keep working,
+        /// since the check state selects parameters rather than changing their values.
+        /// Switching it on closes an open editor; unconfirmed text is discarded as on leaving the
+        /// editor, and a drop-down choice already written stays.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return readOnly;
+            }
+            set {
+                if (readOnly == value) {
+                    return;
+                }
+                readOnly = value;
+
+                if (readOnly) {
+                    text.Visible = false;
+                    combo.Visible = false;
+                    // repaint to show the stored values again
+                    list.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The listener is removed first so the ItemChecked and SelectedIndexChanged events raised
         /// while rebuilding do not reach it. Removing before adding also keeps repeated calls with
         /// the same listener from subscribing it twice.
@@ -447,14 +480,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no row has focus. Only Editable items open an editor; any other type
-        /// gets a warning dialog instead.
+        /// Does nothing when no row has focus. While the view is read-only, every row gets the
+        /// read-only warning. Otherwise only Editable items open an editor; any other type gets a
+        /// warning dialog instead.
         /// </summary>
         public void EnterEditMode()
         {
             if (list.FocusedItem != null) {
                 var item = list.FocusedItem.Tag as ParameterItem;
-                if (item.Type == ParameterItemType.Editable) {
+                if (readOnly) {
+                    // The whole view is locked, whatever the item's own type.
+                    SelvinexDialog.ShowOkWarning(
+                        Localizer.GetString(ConfigurationViewCaption.ReadOnly),
+                        Localizer.GetString(item.Parameter.Descriptor.Code),
+                        this);
+                } else if (item.Type == ParameterItemType.Editable) {
                     // An enumeration takes precedence over the boolean type, so a boolean
                     // parameter with named values gets its names in the list.
                     if (item.Parameter.Descriptor.Enumeration.Length > 0
